The dialog that lists a sales order's goods without a batch shows only a bare grid. When it is empty, the user cannot tell whether no order was given, no data came back or the order simply has no such goods. Nothing says that the list is limited to one storage location either, and there is no row count or amount total. 售价 and 数量 also accept typing, although this is only a view. Wanted: a line under the grid with count, amount total, rows lacking an amount and any location limit, or the reason for an empty grid; both columns read-only.

The Load handler has three ways to end with an empty grid, and all three look the same on screen. If _str_订单票ID is the empty string, the whole query is skipped and the grid stays unbound. If the query hands back null, DataSource is set to null. If it hands back a table with no rows, that table is bound and the grid shows nothing but its headers. The user sees one blank area for three different situations.

The location limit makes this worse. When global_Set.LimitLibID is not zero and global_Set.is_连锁模式 is true, strLimit becomes a condition on 库位ID and goes into the query. The dialog never mentions it. Someone looking at a short or empty list can easily conclude that this is everything the order has, when it is only what one location has.

The third gap is the sum. The dialog has a 金额 for each row, but someone who wants to know how much of the order is affected has to add the figures up by hand. A row count and an amount total are the two facts I would expect at the foot of such a list, and the handler already holds the table they come from.

I want a single line of text under the grid that always says something once Load has run. With rows it gives the count and the total, and with none it gives the reason. A message box would be the other obvious way to report the empty cases, but it has to be dismissed, and it is gone by the time the user looks at the grid again. A label stays beside the list it describes and costs no extra click.

I do not put a quantity total into that line. The rows can probably be in different units, and adding boxes to bottles gives a number that means nothing. The amount is in one currency, as far as I can infer, so it can be summed. The wording 条 for the count is deliberate too: it counts rows, and I do not know that the query returns each product only once.

The total is computed from the DataTable and not from the grid's rows. The table is complete the moment the query returns, while the grid's rows depend on binding having taken place, which I would rather not rely on inside Load. For the value of each row I convert it to a string and use decimal.TryParse. A DBNull becomes an empty string and fails to parse, so it is counted as a row without an amount and does not throw. The summary is an aid, and it must not be able to stop the dialog from opening.

Rows without an amount have to be stated, because a total that silently skips them looks complete. Take an order whose rows have amounts 1200, 34.5 and DBNull, with no location limit. Under the present lines the three rows are bound and nothing else is shown. Under the new lines the label reads 共 3 条，金额合计 1,234.50（1 条无金额） with the usual separators for Chinese or English settings, so the reader knows that the total covers two of the three rows.

The second example is the empty case under a limit. Say LimitLibID is 3, chain mode is on, and the query returns a table with zero rows. Today strLimit is 库位ID=3, the empty table is bound, and the user sees only headers. With the new lines the query and the binding are the same, but the label says 该订单没有无批次的单品（仅限库位ID 3）。 That tells the user that the answer is about one location and not about the whole order.

If the table has no 金额 column at all, indexing a row by that name would throw, while binding today does not read it in the handler. So the sum is made only if the column is there; otherwise the line gives the count and any limit. The name must match the query's column in any case, as the comment on binding by DataPropertyName already says, so this is only a guard against the new line being stricter than the old code.

Rounding deserves a thought. The sum runs over the unrounded values and is rounded once, to two decimals, when it is turned into text. Amounts of 12.504 and 7.504 come to 20.008 and show as 20.01, although each rounds to 12.50 and 7.50 alone. I prefer that to adding rounded values, since the total then reflects what the data holds. If amounts are stored with two decimals, which is likely, the question never comes up.

A total under the grid also raises the matter of editing. 售价 and 数量 are set up here without ReadOnly, so a user can type into them if the bound table permits it. Nothing in the handler saves such a change, and 金额 would probably not follow it, so the row and the total would disagree with what was typed. Recalculating on every change would lend weight to an edit that goes nowhere. Marking both columns read-only is the honest answer for a view.

The layout depends on child order. In WinForms the control at the back is docked first, and index 0 is the front. If I add the label before the two SetChildIndex calls, panel_Bottom and then dgv_Main are moved in front of it, so the label takes its strip at the bottom first and the grid, which is probably docked to fill, gets the rest. The label is 26 pixels high and uses AutoEllipsis, so a long line in a narrow window is visibly cut and not silently clipped.

Callers need no change. Both places that open this dialog create it with the parameterless constructor and set _str_订单票ID from 订单票ID.ToString(), and neither of those is touched. The arguments to Select_销售订单无库存商品 stay the same, so the same rows are requested. I set the text colour in both the message and the summary path, because Load can run again if the same form is shown a second time, and a red message must not leave a later summary red.

A test should pin the label's text for each ending of Load: an empty order ID, a null result, a table without rows, and a table with rows. For the last it should cover a DBNull amount, a table lacking the 金额 column, and the location limit both on and off, including a nonzero LimitLibID with chain mode off, where no limit may be mentioned. It should also check that 售价 and 数量 report ReadOnly as true. The look of the strip under the grid, at the default size and when the window is made narrower, is best checked by eye.

@@ -21,6 +21,7 @@
         public string _str_订单票ID = "";
         private IContainer components;
         private DataGridView dgv_Main;
+        private Label lb_Summary;
         private DataGridViewTextBoxColumn 单位;
         private DataGridViewTextBoxColumn 规格;
         private DataGridViewTextBoxColumn 金额;
@@ -38,26 +39,78 @@
         {
             // Columns bind by DataPropertyName, so the query's column names must match these.
             this.dgv_Main.AutoGenerateColumns = false;
-            if (this._str_订单票ID != "")
-            {
-                string strLimit = "";
-                // The location filter applies only in chain mode with a nonzero location;
-                // LimitLibID 3 gives "库位ID=3".
-                if ((global_Set.LimitLibID != 0) && global_Set.is_连锁模式)
+            if (this._str_订单票ID == "")
+            {
+                this.Show_提示("未指定销售订单，没有可显示的商品。");
+                return;
+            }
+            string strLimit = "";
+            string strScope = "";
+            // The location filter applies only in chain mode with a nonzero location;
+            // LimitLibID 3 gives "库位ID=3", and the summary line then names the location too.
+            if ((global_Set.LimitLibID != 0) && global_Set.is_连锁模式)
+            {
+                strLimit = "库位ID=" + global_Set.LimitLibID;
+                strScope = "（仅限库位ID " + global_Set.LimitLibID + "）";
+            }
+            DataSet ds = new db_Zhang_Out_Order().Select_销售订单无库存商品(this._str_订单票ID, strLimit);
+            // A null result clears any earlier binding instead of failing on Tables[0].
+            if (ds == null)
+            {
+                this.dgv_Main.DataSource = null;
+                this.Show_提示("未取得订单商品数据" + strScope + "。");
+                return;
+            }
+            DataTable dt = ds.Tables[0];
+            this.dgv_Main.DataSource = dt;
+            if (dt.Rows.Count == 0)
+            {
+                this.Show_提示("该订单没有无批次的单品" + strScope + "。");
+                return;
+            }
+            this.Show_汇总(dt, strScope);
+        }
+
+        /// <summary>
+        /// Tells the user under the grid why there is nothing to list.
+        /// </summary>
+        private void Show_提示(string strText)
+        {
+            this.lb_Summary.ForeColor = Color.Firebrick;
+            this.lb_Summary.Text = strText;
+        }
+
+        /// <summary>
+        /// Shows the row count, the location limit if any, and the amount total under the grid.
+        /// </summary>
+        private void Show_汇总(DataTable dt, string strScope)
+        {
+            string strText = "共 " + dt.Rows.Count + " 条" + strScope;
+            if (dt.Columns.Contains("金额"))
+            {
+                decimal dec_合计 = 0M;
+                int i_无金额 = 0;
+                foreach (DataRow dr in dt.Rows)
                 {
-                    strLimit = "库位ID=" + global_Set.LimitLibID;
+                    decimal dec_金额;
+                    // DBNull converts to "" and so counts as a row without an amount.
+                    if (decimal.TryParse(Convert.ToString(dr["金额"]), out dec_金额))
+                    {
+                        dec_合计 += dec_金额;
+                    }
+                    else
+                    {
+                        i_无金额++;
+                    }
                 }
-                DataSet ds = new db_Zhang_Out_Order().Select_销售订单无库存商品(this._str_订单票ID, strLimit);
-                // A null result clears any earlier binding instead of failing on Tables[0].
-                if (ds != null)
+                strText += "，金额合计 " + dec_合计.ToString("N2");
+                if (i_无金额 > 0)
                 {
-                    this.dgv_Main.DataSource = ds.Tables[0];
+                    strText += "（" + i_无金额 + " 条无金额）";
                 }
-                else
-                {
-                    this.dgv_Main.DataSource = null;
-                }
-            }
+            }
+            this.lb_Summary.ForeColor = SystemColors.ControlText;
+            this.lb_Summary.Text = strText;
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +135,7 @@
             DataGridViewCellStyle style9 = new DataGridViewCellStyle();
             DataGridViewCellStyle style10 = new DataGridViewCellStyle();
             this.dgv_Main = new DataGridView();
+            this.lb_Summary = new Label();
             this.商品ID = new DataGridViewTextBoxColumn();
             this.品名 = new DataGridViewTextBoxColumn();
             this.规格 = new DataGridViewTextBoxColumn();
@@ -116,6 +170,7 @@
             base.panel_Main.Style.BorderColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBorder;
             base.panel_Main.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
             base.panel_Main.Style.GradientAngle = 90;
+            base.panel_Main.Controls.Add(this.lb_Summary);
             base.panel_Main.Controls.SetChildIndex(base.panel_Bottom, 0);
             base.panel_Main.Controls.SetChildIndex(this.dgv_Main, 0);
             this.dgv_Main.AllowDrop = true;
@@ -159,6 +214,15 @@
             this.dgv_Main.RowTemplate.Height = 0x17;
             this.dgv_Main.Size = new Size(0x256, 0x125);
             this.dgv_Main.TabIndex = 6;
+            this.lb_Summary.AutoEllipsis = true;
+            this.lb_Summary.BackColor = Color.WhiteSmoke;
+            this.lb_Summary.Dock = DockStyle.Bottom;
+            this.lb_Summary.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.lb_Summary.Name = "lb_Summary";
+            this.lb_Summary.Padding = new Padding(6, 0, 6, 0);
+            this.lb_Summary.Size = new Size(0x256, 26);
+            this.lb_Summary.TabIndex = 7;
+            this.lb_Summary.TextAlign = ContentAlignment.MiddleLeft;
             this.商品ID.DataPropertyName = "商品ID";
             style3.BackColor = Color.FromArgb(0xe0, 0xe0, 0xe0);
             this.商品ID.DefaultCellStyle = style3;
@@ -205,6 +269,7 @@
             this.售价.FillWeight = 55f;
             this.售价.HeaderText = "售价";
             this.售价.Name = "售价";
+            this.售价.ReadOnly = true;
             this.售价.Resizable = DataGridViewTriState.True;
             this.售价.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.售价.Width = 55;
@@ -217,6 +282,7 @@
             this.数量.FillWeight = 50f;
             this.数量.HeaderText = "数量";
             this.数量.Name = "数量";
+            this.数量.ReadOnly = true;
             this.数量.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.数量.Width = 50;
             this.金额.DataPropertyName = "金额";
